Document uploads through the enrollment wrapper have no size cap. Both document methods copy the caller's whole stream into memory, roughly twice over, before anything is sent. An oversized or runaway stream is only found out by the server, if at all, after the client has already spent the memory. We want an opt-in limit, in bytes, chosen when the wrapper is built. Uploads over the limit should fail fast with a clear argument error and never reach the service. Without a limit, uploads must behave exactly as they do now, and the configured value should be readable.

Today both ActualizarDocumento and AgregarDocumento buffer the upload the same way. Each opens a MemoryStream and awaits command.Documento.CopyToAsync into it. It takes the bytes with ToArray and then wraps them with Google.Protobuf.ByteString.CopyFrom in the ActualizarDocumentoRequest. The existing summary already admits that memory use is about twice the file size while both copies exist. Nothing bounds that file size. CopyToAsync reads until the source stream ends, however long that takes.

That is a real gap for a wrapper whose job is to turn a caller's stream into a single protobuf message. A caller may hand over an upload of unknown length, for example a request body or a network stream. It can then drive the process into allocating hundreds of megabytes before the gRPC call even starts. The server may well reject a message that large, but by then the client has already paid for it. The wrapper is the first place that knows the bytes are heading into one message, so it is the natural place to refuse early.

I want the limit to be opt-in, set once per wrapper instance, and absent by default. The wrapper is registered with AddScoped against its interface, and the registration test resolves it from the container. So the existing single-argument constructor must keep working unchanged, with the same behaviour as now. I keep it as is and add a second constructor that takes the client plus a long giving the maximum document size in bytes. That constructor chains to the first and stores the limit in a nullable readonly field. The dependency injection container probably keeps choosing the single-argument constructor, because a bare long is not a registered service and cannot be resolved. That should be checked with the registration test, but no other constructor can be satisfied.

Why a constructor argument and not an extra parameter on the two document methods? The methods implement IEnrolamientoClienteWrapper, and changing their signatures would break that contract and every caller. A property on AgregarDocumentoCommand would also be wrong. The limit is a policy of the deployment, not of each upload, and the command type lives elsewhere. A per-instance setting also matches how the wrapper already receives its only other dependency. I also expose the configured value through a read-only property, TamanoMaximoDocumento, which returns null when there is no limit. Code that builds the wrapper by hand can then report or assert what it configured.

The constructor rejects a limit of zero or less with ArgumentOutOfRangeException. A limit of zero would refuse every non-empty document. A negative limit makes no sense, and it is better to fail when the wrapper is built than on the first upload.

The shared buffering moves into one private helper, LeerDocumento, which takes the stream and returns the ByteString. Both public methods call it before building the request. The duplicated buffering blocks then disappear from both methods, and the limit logic exists only once. Each method still builds its own ActualizarDocumentoRequest with the same five fields. The only difference is that Documento now comes from the helper's result instead of CopyFrom(bytes) inline. I read the document before building the request, as the code does now, so the order of work stays the same.

When no limit is configured, the helper takes the old path: a MemoryStream, CopyToAsync, ToArray, then ByteString.CopyFrom. A wrapper built with the single-argument constructor therefore sends byte-for-byte what it sends today. It has the same memory profile, the same exceptions from the stream, and the same behaviour for a stream already read to its end, which still yields an empty document. The comment about starting at the current position and leaving the caller's stream open moves to the helper's summary, where it stays true for both paths.

When a limit is configured, there are two checks. If the stream can seek, I compare Length minus Position against the limit before reading anything. An oversized seekable upload is then refused without touching a single byte. Using the remaining length instead of Length matters, because reading starts at the current position. A stream positioned halfway through a large file only sends the second half, and only that half should count.

For streams that cannot seek, or a seekable stream that somehow grows while being read, I replace CopyToAsync with an explicit ReadAsync loop. It uses an 81920-byte buffer, the same size CopyToAsync uses by default. Before writing each chunk, the loop checks whether the bytes already held plus the chunk just read would exceed the limit. If so, it throws before writing. The MemoryStream therefore never holds more than the limit. The only extra memory is the fixed read buffer, which is the main point of the feature.

The comparison is strictly greater-than in both checks, so a document of exactly the limit is accepted. Take a limit of 1,048,576 bytes. A seekable stream at position 0 with Length 5,242,880 today gets fully copied: about 5 MB in the array, another 5 MB in the ByteString, and then the call. With the limit, 5,242,880 minus 0 is greater than 1,048,576, so ArgumentException is thrown immediately and AgregarDocumentoAsync is never reached. A non-seekable stream producing exactly 1,048,576 bytes passes every check, since no running total exceeds 1,048,576, and is sent as before. One more byte tips the last check and the upload is refused.

For the exception type I use ArgumentException with the parameter name "command", which is the parameter name of both public methods. The document is part of that argument and is what is wrong. The message states the configured maximum in bytes so the caller can tell which limit was hit. A small static factory builds the exception so both checks produce the same text. This is the one new exception callers can see, and only when they opt into a limit. The class summary currently says every failure comes from the awaited client call, typically RpcException. So I amend it to mention that the document methods may throw this argument error before any call is made. The file header also claims the client reference is the only state, and that is no longer true. I update it to mention the optional size limit, which is fixed at construction and never changes between calls. It is still true that no call order is needed.

Everything else in the document methods stays as it is. ProspectoComercioId still goes through ToString, and the other fields are copied straight across. ActualizarDocumento still calls ActualizarDocumentoAsync and AgregarDocumento still calls AgregarDocumentoAsync, each returning the service response unchanged. I deliberately do not rewind seekable streams before reading. That would change what callers get today for a partly read stream, and it is a separate decision from capping size.

A test should pin down several behaviours. A wrapper built with the single-argument constructor sends the whole stream and reports a null TamanoMaximoDocumento. A limit of 0 or -1 throws ArgumentOutOfRangeException at construction. With a limit, a seekable stream whose remaining length equals the limit is sent, and one byte more is refused with ArgumentException, paramName "command", and no client call. A seekable stream positioned so that only the remainder fits is accepted. A non-seekable stream over the limit is refused, and a mocked client confirms it was never called. Both ActualizarDocumento and AgregarDocumento should be covered, since they share the helper but call different remote methods.

@@ -4,8 +4,9 @@
  * and awaits one call on the injected client. It then returns the raw response, a DTO from
  * EnrolamientoResponseMapper, or a new object holding selected fields of the reply. Guid ids are
  * sent as strings from Guid.ToString(), and one response id is turned back into a Guid through
- * Guid.Parse. The only state is the client reference, so no call order is needed and nothing is
- * kept between calls.
+ * Guid.Parse. The only state is the client reference and an optional maximum document size fixed
+ * at construction, so no call order is needed and nothing is kept between calls. When that size is
+ * set, the document methods refuse larger uploads before calling the service.
  */
 using Google.Protobuf.WellKnownTypes;
 using Valvidor.Comercios.ClienteGrpc.Commands;
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// No method here catches or retries, so a failed call reaches the caller as the exception thrown
-/// when the client call is awaited, typically Grpc.Core.RpcException.
+/// when the client call is awaited, typically Grpc.Core.RpcException. The document methods may
+/// also throw ArgumentException before any call when a maximum document size is configured and
+/// the upload exceeds it.
 /// </summary>
 public class EnrolamientoClienteWrapper : IEnrolamientoClienteWrapper
 {
@@ -27,10 +30,37 @@
     /// </summary>
     private readonly ServicioEnrolamiento.ServicioEnrolamientoClient _enrolamientoClient;
 
+    /// <summary>
+    /// Optional upper bound, in bytes, for documents sent by ActualizarDocumento and
+    /// AgregarDocumento. Null means no limit, which is what the single-argument constructor sets.
+    /// </summary>
+    private readonly long? _tamanoMaximoDocumento;
+
     public EnrolamientoClienteWrapper(ServicioEnrolamiento.ServicioEnrolamientoClient enrolamientoClient)
     {
         _enrolamientoClient = enrolamientoClient;
     }
+
+    /// <summary>
+    /// Same as the single-argument constructor, but documents larger than
+    /// tamanoMaximoDocumentoBytes are refused before they are sent. The limit must be positive.
+    /// </summary>
+    public EnrolamientoClienteWrapper(ServicioEnrolamiento.ServicioEnrolamientoClient enrolamientoClient, long tamanoMaximoDocumentoBytes)
+        : this(enrolamientoClient)
+    {
+        if (tamanoMaximoDocumentoBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tamanoMaximoDocumentoBytes), tamanoMaximoDocumentoBytes,
+                "The maximum document size must be greater than zero.");
+        }
+
+        _tamanoMaximoDocumento = tamanoMaximoDocumentoBytes;
+    }
+
+    /// <summary>
+    /// The configured document size limit in bytes, or null when uploads are not limited.
+    /// </summary>
+    public long? TamanoMaximoDocumento => _tamanoMaximoDocumento;
 
     /// <summary>
     /// Maps the command to the request, calls the service, and builds the DTO from the reply's Id,
@@ -100,24 +130,17 @@
     /// <summary>
     /// Reads the whole upload into memory before sending because the request holds the document as
     /// a single ByteString. While both the byte array and the ByteString copy exist, memory use is
-    /// about twice the file size.
+    /// about twice the file size. When a maximum document size is configured, a larger upload is
+    /// refused with ArgumentException and the service is not called.
     /// </summary>
     public async Task<DocumentoAgregadoResponse> ActualizarDocumento(AgregarDocumentoCommand command)
     {
-        byte[] bytes;
-        using (var memoryStream = new MemoryStream())
-        {
-            // CopyToAsync starts at the stream's current position, so a stream that has already
-            // been read to its end yields an empty document. The caller's stream stays open
-            // because only memoryStream is disposed here.
-            await command.Documento.CopyToAsync(memoryStream);
-            bytes = memoryStream.ToArray();
-        }
+        var documento = await LeerDocumento(command.Documento);
 
         var request = new ActualizarDocumentoRequest {
             ProspectoComercioId = command.ProspectoComercioId.ToString(),
             TipoDocumentoComercio = command.TipoDocumentoComercio,
-            Documento = Google.Protobuf.ByteString.CopyFrom(bytes),
+            Documento = documento,
             NombreArchivo = command.NombreArchivo,
             ExtensionDocumento = command.ExtensionDocumento
         };
@@ -132,17 +155,12 @@
     /// </summary>
     public async Task<DocumentoAgregadoResponse> AgregarDocumento(AgregarDocumentoCommand command)
     {
-        byte[] bytes;
-        using (var memoryStream = new MemoryStream())
-        {
-            await command.Documento.CopyToAsync(memoryStream);
-            bytes = memoryStream.ToArray();
-        }
+        var documento = await LeerDocumento(command.Documento);
 
         var request = new ActualizarDocumentoRequest {
             ProspectoComercioId = command.ProspectoComercioId.ToString(),
             TipoDocumentoComercio = command.TipoDocumentoComercio,
-            Documento = Google.Protobuf.ByteString.CopyFrom(bytes),
+            Documento = documento,
             NombreArchivo = command.NombreArchivo,
             ExtensionDocumento = command.ExtensionDocumento
         };
@@ -484,4 +502,61 @@
 
         return response.Resultado;
     }
+
+    /// <summary>
+    /// Reads the rest of the upload into memory and wraps it in the ByteString the document
+    /// requests carry. Reading starts at the stream's current position, so a stream that has
+    /// already been read to its end yields an empty document. The caller's stream stays open
+    /// because only memoryStream is disposed here. When a maximum size is configured, a document
+    /// larger than it is rejected with ArgumentException before any request is sent.
+    /// </summary>
+    private async Task<Google.Protobuf.ByteString> LeerDocumento(Stream documento)
+    {
+        if (_tamanoMaximoDocumento is not long maximo)
+        {
+            byte[] bytes;
+            using (var memoryStream = new MemoryStream())
+            {
+                await documento.CopyToAsync(memoryStream);
+                bytes = memoryStream.ToArray();
+            }
+
+            return Google.Protobuf.ByteString.CopyFrom(bytes);
+        }
+
+        // A seekable stream reports its remaining size up front, so an oversized document is
+        // refused without reading any of it.
+        if (documento.CanSeek && documento.Length - documento.Position > maximo)
+        {
+            throw DocumentoDemasiadoGrande(maximo);
+        }
+
+        byte[] leidos;
+        using (var memoryStream = new MemoryStream())
+        {
+            // Other streams are counted while reading, and a chunk that would pass the limit is
+            // refused before it is kept, so memoryStream never holds more than the limit.
+            var buffer = new byte[81920];
+            int cantidad;
+            while ((cantidad = await documento.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                if (memoryStream.Length + cantidad > maximo)
+                {
+                    throw DocumentoDemasiadoGrande(maximo);
+                }
+
+                memoryStream.Write(buffer, 0, cantidad);
+            }
+
+            leidos = memoryStream.ToArray();
+        }
+
+        return Google.Protobuf.ByteString.CopyFrom(leidos);
+    }
+
+    private static ArgumentException DocumentoDemasiadoGrande(long maximo)
+    {
+        return new ArgumentException(
+            $"The document exceeds the configured maximum size of {maximo} bytes.", "command");
+    }
 }
